A prize-center entry always writes every item of its record into the info line, so a prize with many items produces one very long text, and tapping the entry does nothing. We want to be able to set, per entry prefab, how many items are listed. Longer lists should stop at that number and say how many more there are. Tapping such an entry should show the full list, and tapping again should shorten it. An entry given a new record starts short. Without a limit set, the text must stay exactly as it is today.

The info line is built by a loop that runs over the whole of m_Data.item, with a comma between one item and the next. Nothing bounds it: the length of the text grows with how many items the server put in the prize. A prize with one or two items reads well, while a prize with ten becomes a single run of phrases the player has to pick apart in a list entry.

The other half of the need is already half built. The file header says that clicks on a child widget are forwarded to m_Root as SelectOne, yet SelectOne has an empty body, so a tap on an entry arrives and is dropped. That makes it the natural place for switching between a short and a full list, and no new widget or event script is needed.

I want the limit to be a public int on the component, because the room for text is a matter of the prefab and can then be set in the Inspector. Its default is 0, meaning no limit, so any prefab that does not set it keeps the present text. A fixed constant in the code would be simpler, but it would shorten entries everywhere at once, and nobody has asked for that. Negative values behave like 0, since the test is m_ItemLimit > 0.

A tap has to rebuild the text, and today the building lives in SetData, which takes the record as its argument. Calling SetData again from SelectOne with m_Data would work for the text, but SetData is also where a record arrives and where the entry should return to its short form, so the two meanings would collide. I therefore let SetData store the record, clear m_IsExpanded and call RefreshLabels, which holds the building code as it stands and reads m_Data. The name SetData and its parameter stay, which matters because it is probably reached by message name from the panel.

Take a limit of 3 and a prize with five items. The present loop gives "origin,item1,item2,item3,item4,item5". With the new lines m_CanExpand is true and nShown is 3, so the text is "origin,item1,item2,item3...(+2)". After a tap nShown is 5 and the text equals today's. A second tap brings back the short one.

With the same limit and exactly three items, the comparison m_Data.item.Count > m_ItemLimit is false, so all three are listed, no tail is added and a tap returns at once. With four items the tail reads "...(+1)". I considered avoiding a tail for a single hidden item, but a plain rule is easier to predict than a special case. An empty list still gives the origin text and its comma, because nShown is then 0 and the loop does not run, just as now.

The comma test has to follow the same count as the loop. If it kept comparing with m_Data.item.Count - 1, the third of five items would still be followed by a comma and the text would read "item3,...(+2)". The limit counts entries of the list, not phrases, so an item whose type or id is unknown, and which therefore probably adds no text, still takes one of the places. That keeps the hidden number equal to the real count of entries left out.

The tail is made of dots, brackets, a plus sign and a number. The phrases around it come from numbered language entries, and I have no number for a "more items" text, so inventing one would be wrong. Symbols need no translation. What still has to be checked is that the label's font contains those characters, and that a prefab which sets a limit has room for the expanded text, since nothing here moves the neighbouring entries.

SelectOne relies on m_CanExpand, which is worked out each time the labels are built and is false until then. A tap on an entry that has not received a record therefore does nothing, as today, and never touches the item list of the blank starting record. Neither SelectOne nor RefreshLabels assigns m_Data, so expanding an entry does not change which record it holds. One consequence to accept is that a panel refresh which calls SetData again shortens an entry the player had opened, even when the record is the same one.

A test should pin down the default first: with m_ItemLimit at 0, five items give the full text and a tap leaves it alone. Then, with a limit of 3, it should check three items in full, five items ending in "...(+2)" with no comma before the dots, the full text after one tap and the short text after two. Last, it should expand an entry, pass another long record to SetData and expect the short form.

@@ -4,7 +4,8 @@
  * list, and the time string. GetPrize posts the entry's flag, credits and shows the returned
  * items, removes the matching record from GameData.m_PrizeCenter and asks Panel-HuoDong to
  * refresh. Prize_Element_Event and Prize_Element_GetPrize sit on child widgets and forward clicks
- * to m_Root as SelectOne or GetPrize.
+ * to m_Root as SelectOne or GetPrize. When m_ItemLimit is set, a longer item list is cut to that
+ * many items plus a count of the rest, and SelectOne switches between the short and full list.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,21 @@
     /// </summary>
     private LaidesPrize m_Data = new LaidesPrize();
 
+    /// <summary>
+    /// Most items listed in the info line before the rest is folded; 0 or less lists them all.
+    /// </summary>
+    public int m_ItemLimit = 0;
+
+    /// <summary>
+    /// True when the current record has more items than m_ItemLimit allows.
+    /// </summary>
+    private bool m_CanExpand = false;
+
+    /// <summary>
+    /// True while the player has opened the full item list of this entry.
+    /// </summary>
+    private bool m_IsExpanded = false;
+
 
     // Use this for initialization
     void Start () {
@@ -34,6 +50,17 @@
     {
         // Replaces the stored record, so a later GetPrize claims this entry.
         m_Data = data;
+        // A newly set record always starts with the short list.
+        m_IsExpanded = false;
+
+        RefreshLabels();
+    }
+
+    /// <summary>
+    /// Rebuilds the three labels from the stored record and the current expand state.
+    /// </summary>
+    void RefreshLabels()
+    {
 
         // ----- (1) 解析--time 第一行[Name] 第二行[Info] -----
         string strName = string.Empty;
@@ -105,7 +132,10 @@
         strInfo += ",";
 
         // ----- 获取道具 -----
-        for (int i = 0; i < m_Data.item.Count; ++i)
+        // The limit counts list entries, whether or not an entry adds text.
+        m_CanExpand = m_ItemLimit > 0 && m_Data.item.Count > m_ItemLimit;
+        int nShown = (m_CanExpand && !m_IsExpanded) ? m_ItemLimit : m_Data.item.Count;
+        for (int i = 0; i < nShown; ++i)
         {
             // Each item adds one phrase between two localized strings. GetHLex is used as a table
             // id for attire and material and printed directly for gem and money; GetLLex follows
@@ -156,12 +186,19 @@
                     }
             }
 
-            // Commas go between items only: origin text plus three items gives
+            // Commas go between listed items only: origin text plus three items gives
             // "origin,item1,item2,item3" with no trailing comma.
-            if (i < m_Data.item.Count - 1)
+            if (i < nShown - 1)
             {
                 strInfo += ",";
             }
+        }
+
+        // Folded items are only counted: three listed out of five gives
+        // "origin,item1,item2,item3...(+2)".
+        if (nShown < m_Data.item.Count)
+        {
+            strInfo += string.Format("...(+{0})", m_Data.item.Count - nShown);
         }
 
 
@@ -174,6 +211,14 @@
 
     void SelectOne()
     {
+        // Entries that already list every item have nothing to switch.
+        if (!m_CanExpand)
+        {
+            return;
+        }
+
+        m_IsExpanded = !m_IsExpanded;
+        RefreshLabels();
     }
 
     void GetPrize()
